Integer lookups on an IPP response only ever give back one number. When a printer reports several integer or enum values under one name, as it does for operations-supported, callers see the first and have no way to reach the rest, although text attributes such as sides-supported can already be read as a full list. Callers should be able to get every integer value for a given group, value tag and name, in order, and to ask directly for the printer's supported operations. When nothing usable matches, the existing "Integer attribute not found" error should apply. Existing single-value lookups must keep their results.

GetAttributeIntegerValue is written as a search that stops at its first success. Inside the try it takes the value bytes of a matching attribute, turns them into an int and returns straight away from either the big-endian or the little-endian path. Its own comment says as much: it gives the first attribute that matches. That suits job-id or any other attribute with one value, but a set of integers or enums is cut down to its first member, and the caller gets no hint that more were there.

The gap stands out because text attributes do not have it. GetSidesSupported goes through GetAttributeStringValueList and hands back a List<string>, so a caller sees every sides keyword. Nothing equivalent exists on the integer side, and operations-supported is the natural example: it is a set of enum values, and knowing only the first operation id says almost nothing about what the printer can do. A caller wanting to check for one particular operation cannot do it with a single int.

The simplest route would be a second method with the whole search copied and the return swapped for an Add. I prefer to let the existing search body become the collecting one and have GetAttributeIntegerValue take element 0 of what it collects. The first collected value is by construction the first one that converts, which is exactly what the single lookup promises today, and there is then one place that decides what matches and how bytes become an int. The cost is that a single lookup now walks the remaining attributes as well, which should be negligible for replies of this kind.

Taking index 0 is only safe if the list can never be empty, so the collecting method returns it only when it holds at least one value and otherwise falls through to the same TranslatorException with "Integer attribute not found". That also matches what a single-value caller gets today when nothing usable is present. Returning an empty list would be friendlier in some uses, but it would turn the single lookup's failure into an index error, and I want that failure to stay as it is.

Take three matching enum values with bytes 00 00 00 02, 00 00 00 04 and 00 00 00 0B. Under the present lines the little-endian path reverses the first one, reads 2 and returns, so 4 and 11 are never looked at. With the collecting version the list is 2, 4, 11, and the single lookup still answers 2. For a match holding only 00 05, the conversion throws inside the try today and is swallowed by the catch; that remains so, and if it is the only match both forms end in the not-found exception.

The conversion has two exits at the moment, one per byte order. Since neither may leave the method any more, I fold them into one sequence: copy the bytes, reverse the copy only on a little-endian host, convert, add. The big-endian path now reads from a copy instead of the attribute's own array, which gives the same number. A null byte array still fails inside the try and is skipped, as before.

The order of the list follows the order in which attributes are met. This relies on the parser storing each extra value as its own attribute under the repeated name, which it probably does, given that the string list lookup needs the same thing. For the supported operations I add a small typed helper beside GetSidesSupported, using the printer group and the enum tag, because that tag is how IPP encodes operations-supported.

Existing signatures stay, so code that obtains an IppResponse from SendRequest or PriorityPrintEnter and reads single values compiles and behaves as it does now. A test should pin the three-value case with both the list and the single lookup, a short value sitting between two good ones so that only the good ones appear, a lone short value ending in the not-found exception, and a null name still giving ArgumentNullException through the single lookup.

@@ -265,14 +265,30 @@
         }
 
         /// <summary>
-        /// Returns the first attribute across all groups that matches group tag, value tag and
-        /// name, converting its big-endian value bytes to an int. On little-endian hosts a copy is
+        /// Returns the first value that GetAttributeIntegerValueList collects, so a multi-valued
+        /// attribute yields only its first convertible value.
+        /// </summary>
+        public int GetAttributeIntegerValue(byte groupTag, byte valueTag, string name)
+        {
+            return this.GetAttributeIntegerValueList(groupTag, valueTag, name)[0];
+        }
+
+        public List<int> GetAttributeIntegerValueList(IppConstants.IppTag groupTag, IppConstants.IppTag valueTag, string name)
+        {
+            return this.GetAttributeIntegerValueList((byte)groupTag, (byte)valueTag, name);
+        }
+
+        /// <summary>
+        /// Collects every attribute across all groups that matches group tag, value tag and name,
+        /// converting its big-endian value bytes to an int. On little-endian hosts the copy is
         /// reversed first: bytes 00 00 00 05 become 05 00 00 00 and read as 5. A match whose bytes
-        /// fail to convert, such as a value shorter than four bytes, is skipped and the search
-        /// continues; if none converts, the not-found exception is thrown.
-        /// </summary>
-        public int GetAttributeIntegerValue(byte groupTag, byte valueTag, string name)
-        {
+        /// fail to convert, such as a value shorter than four bytes, is skipped. An empty list is
+        /// never returned: if none converts, the not-found exception is thrown.
+        /// </summary>
+        public List<int> GetAttributeIntegerValueList(byte groupTag, byte valueTag, string name)
+        {
+            var returnTheList = new List<int>();
+
             if (name == null)
             {
                 throw new ArgumentNullException(@"name");
@@ -304,14 +320,13 @@
                             try
                             {
                                 var b = attribute.GetValueBytes();
-                                if (!BitConverter.IsLittleEndian)
-                                {
-                                    return BitConverter.ToInt32(b, 0);
-                                }
                                 var c = new byte[b.Length];
                                 Array.Copy(b, c, b.Length);
-                                Array.Reverse(c);
-                                return BitConverter.ToInt32(c, 0);
+                                if (BitConverter.IsLittleEndian)
+                                {
+                                    Array.Reverse(c);
+                                }
+                                returnTheList.Add(BitConverter.ToInt32(c, 0));
                             }
                             catch
                             {
@@ -319,6 +334,11 @@
                         }
                     }
                 }
+            }
+
+            if (returnTheList.Count > 0)
+            {
+                return returnTheList;
             }
 
             //All conditions fell thru so replace with a reason
@@ -537,6 +557,14 @@
             return BitConverter.ToBoolean(c, 0);
         }
 
+        /// <summary>
+        /// Gets the ids of all operations the printer supports; each one is sent as an enum value.
+        /// </summary>
+        public List<int> GetOperationsSupported()
+        {
+            return this.GetAttributeIntegerValueList(IppConstants.IppTag.GROUP_TAG_PRINTER_ATTR, IppConstants.IppTag.TAG_ENUM, "operations-supported");
+        }
+
         public List<string> GetSidesSupported()
         {
             return this.GetAttributeStringValueList(IppConstants.IppTag.GROUP_TAG_PRINTER_ATTR, IppConstants.IppTag.TAG_KEYWORD, "sides-supported");
